The golden pan only remembers the last enemy it hit. If I smack one enemy and then a second one within a second, the first is forgotten. If that first enemy then dies from the hit, it never turns gold and the sound never plays. In a crowd this happens all the time, so kills the pan clearly made go unrewarded. Each living enemy the pan hits should keep its own one-second window. Any of them dying inside its window should count as a pan kill, no matter what else was hit in between.

Right now the pan tracks a single enemy in `brainRef`, with one shared `elapsed` timer. `OnSignificantCollision` looks up the `AIBrain` above the struck collider. If that brain is alive, it overwrites `brainRef` and resets `elapsed` to zero. `Update` adds `Time.deltaTime` to `elapsed`, checks `brainRef.isDead`, and fires `OnEnemyKill` if so. Otherwise it drops the reference once `elapsed` reaches 1.0. The comment in the collision handler admits the flaw: hitting a second enemy 0.5 s after the first drops the first.

That is a real bug in how kills are attributed, not a matter of taste. The pan's whole job is to gild the enemies it kills. A killing blow is often followed by another swing at a neighbour before the first ragdoll registers as dead. Take enemy A hit at t = 0, enemy B hit at t = 0.5, and A's brain reporting `isDead` at t = 0.8. Today `brainRef` is B from t = 0.5 on, so A's death is never seen. `Update` only watches B, and drops B at t = 1.5 if B survives. A should have been gilded at t = 0.8.

One tempting fix is to make the single slot "sticky", ignoring new hits while a brain is tracked. That only moves the problem: now B's kill would be lost instead of A's. Another is to widen the window, which changes what counts as a kill and still loses overlaps. The correct model is one window per enemy. I keep a list of small records, each holding the brain and its own elapsed time. `Update` advances and resolves every record independently.

The record is a private nested class with a brain and an elapsed float. The list is a private readonly `List<TrackedHit>` initialised at the field. Field initialisers run inside the existing `IntPtr` constructor, so the injected component gets the list the same way it already gets its other managed fields. That needs `System.Collections.Generic`, which the file does not import yet. `brainRef` and `elapsed` are private and only used in the two methods I'm rewriting, so they go away with the single-slot model.

In `OnSignificantCollision`, hitting a brain that is already tracked must not create a second record. If it did, one death would trigger `OnEnemyKill` twice in the same frame, playing the sound twice. Instead I find the existing record and reset its elapsed to zero, which keeps today's behaviour of restarting the window on a fresh hit. Other tracked enemies keep their own timers. The comparison uses Unity's object equality on the brains, which compares the underlying objects rather than wrapper identity. That matters because `GetComponentInParent` can hand back different wrappers for the same component.

In `Update` I walk the list backwards so finished entries can be removed by index without skipping anything. Within each record the original order is kept: first accumulate `Time.deltaTime`, then check `isDead`, and only then check the timeout. That preserves the documented rule that a brain found dead on the frame its time reaches 1.0 still counts as a kill. I remove the record before calling `OnEnemyKill`. If anything inside the kill routine throws, the entry is already gone and won't be retried every frame.

Destroyed brains need handling that the old code glossed over. Previously, if `brainRef` became a destroyed Unity object, `if (brainRef)` went false and the else branch just zeroed `elapsed`. The stale reference stayed until the next hit. With a list, stale entries would pile up, so a record whose brain fails the Unity truthiness check is removed at once. A destroyed enemy cannot die on camera anyway, so it is not a missed kill.

Once both hits are tracked, the example above plays out correctly. A's record has elapsed 0.8 when `isDead` is seen, so `OnEnemyKill(A)` runs and A's record is removed. B's record has elapsed 0.3 at that frame and keeps running. It fires only if B dies before its own elapsed reaches 1.0, meaning before t = 1.5.

A second example is re-hitting the same enemy. A is hit at t = 0 and again at t = 0.9, then dies at t = 1.6. Today the second hit resets `elapsed` and A is gilded at 1.6. With the new code the same happens: the existing record's elapsed goes back to zero at t = 0.9, so the death at 1.6 is 0.7 into the window and still counts. A third hit on A never makes a duplicate record, so the sound plays once per death.

`OnEnemyKill` itself stays the same. It already guards against stacking `BoneLocker` and `GoldenMaterial` components on repeated calls. The `mat_Gold` static and the `Awake` wiring into the ImpactSFX callback are also untouched. One visible difference for callers is that the sound now plays once per tracked enemy that dies, including two in the same frame. That's the point: each kill is acknowledged. The file-header comment and the collision-handler comment both describe the single-slot behaviour, so both need rewording to match.

A test should pin down the multi-target case. Build a pan, invoke the collision callback on enemy A and then enemy B, kill A, and run `Update`. Expect `soundEffect.plays` to be 1 and A's renderers to carry the gold component. Kill B afterwards, inside its window, and expect 2. Another test should hit the same enemy twice, kill it, and assert exactly one play. That guards the de-duplication.

@@ -1,11 +1,13 @@
 /*
  * Turns the enemies the pan kills gold. Awake caches a sound and the shared gold material from
- * child objects and adds OnSignificantCollision to the ImpactSFX collision callback. A hit on a
- * living AIBrain is remembered, and Update watches it for one second. If it dies in that window,
- * OnEnemyKill plays the sound, locks its ragdoll joints with BoneLocker, changes its
+ * child objects and adds OnSignificantCollision to the ImpactSFX collision callback. Every living
+ * AIBrain it hits is remembered separately, and Update watches each one for one second from its
+ * latest hit. If one dies in its window, OnEnemyKill plays the sound, locks its ragdoll joints
+ * with BoneLocker, changes its
  * ImpactProperties materials and adds GoldenMaterial to its renderers.
  */
 using System;
+using System.Collections.Generic;
 using MelonLoader;
 using UnityEngine;
 using StressLevelZero.AI;
@@ -25,8 +27,17 @@
         public ImpactSFX bluntAttack;
         public AudioSource soundEffect;
 
-        private AIBrain brainRef;
-        private float elapsed;
+        /// <summary>
+        /// A living enemy the pan has hit, with the time since its latest hit.
+        /// </summary>
+        private class TrackedHit
+        {
+            public AIBrain brain;
+            public float elapsed;
+        }
+
+        // Every enemy hit within the last second, each with its own window.
+        private readonly List<TrackedHit> trackedHits = new List<TrackedHit>();
 
         public GoldenPan(IntPtr intPtr) : base(intPtr) { }
 
@@ -48,35 +59,48 @@
             AIBrain brain = collision.other.GetComponentInParent<AIBrain>();
             if (brain && !brain.isDead)
             {
-                brainRef = brain;
-                // A new hit replaces any tracked brain and restarts the window; hitting a second
-                // enemy 0.5 s after the first drops the first.
-                elapsed = 0f;
+                // Hitting an enemy that is already tracked restarts only its own window; other
+                // tracked enemies keep theirs, so hitting a second enemy does not drop the first.
+                foreach (TrackedHit hit in trackedHits)
+                {
+                    if (hit.brain == brain)
+                    {
+                        hit.elapsed = 0f;
+                        return;
+                    }
+                }
+
+                trackedHits.Add(new TrackedHit { brain = brain, elapsed = 0f });
             }
         }
 
         public void Update()
         {
-            if (brainRef)
+            // Walk backwards so finished entries can be removed in place.
+            for (int i = trackedHits.Count - 1; i >= 0; i--)
             {
-                elapsed += Time.deltaTime;
-                // Death is checked before the timeout, so a brain found dead on the frame elapsed
-                // reaches 1.0 still counts as a kill.
-                if (brainRef.isDead)
+                TrackedHit hit = trackedHits[i];
+
+                // A brain destroyed while tracked can no longer die, so stop watching it.
+                if (!hit.brain)
                 {
-                    OnEnemyKill(brainRef);
+                    trackedHits.RemoveAt(i);
+                    continue;
+                }
 
-                    elapsed = 0f;
-                    brainRef = null;
+                hit.elapsed += Time.deltaTime;
+                // Death is checked before the timeout, so a brain found dead on the frame its
+                // elapsed reaches 1.0 still counts as a kill.
+                if (hit.brain.isDead)
+                {
+                    trackedHits.RemoveAt(i);
+                    OnEnemyKill(hit.brain);
                 }
-                else if (elapsed >= 1.0f)
+                else if (hit.elapsed >= 1.0f)
                 {
-                    elapsed = 0f;
-                    brainRef = null;
+                    trackedHits.RemoveAt(i);
                 }
             }
-            else
-                elapsed = 0f;
         }
 
         public void OnEnemyKill(AIBrain npc)
